The two feet share a single smoothed tilt value, so the smoothing advances once for every foot that updates in a frame instead of once per frame. With two feet the tilt eases in about twice as fast as the 10% per update suggests, and the foot that updates second always tilts one smoothing step further than the first. The right foot's extra third of tilt is therefore not what it looks like, and the lean shifts with update order. Each foot should follow its own smoothing, one step per update, so both feet lean consistently.

The foot branch of Update does three things. It resets the foot to its neutral local pose, computes a jump angle from the clipped jumpVel, and computes a speed-based tilt that it smooths over time before rotating the foot about the midpoint between itself and the player. The smoothing state is `smoothedTilt`, and it is declared `static`. The doc comment above it says so plainly: every foot instance shares it, and the smoothing advances once per foot per frame.

That comment records the behaviour but does not make it correct. From how the limbs are built I know there are four of them, and a limb counts as a foot when its neutral y is below zero. So there are normally two feet, and each runs the line `smoothedTilt += (target - smoothedTilt) * 0.1f` in its own Update. Within a single frame the shared value is stepped twice. The first foot to update rotates by the value after one step, and the second rotates by the value after two.

Here is a concrete case. Take a player at rest whose speed jumps to 1.75, where the target maps to 50 degrees. The comment next to the smoothing promises that from 0 the tilt reaches 5 after one step. Today the first foot indeed sees 5, but the second sees 5 + (50 - 5) * 0.1 = 9.5 in the same frame. If the right foot is the one that updates second, it rotates by -angle - 9.5 * 1.33, which is about -angle - 12.6. The left foot rotates by angle - 5. The comment above the branches says the right foot takes a third more tilt, and here it takes roughly two and a half times as much. If the left foot happens to update second, the imbalance flips. Unity gives no ordering guarantee between these components, so which foot leans further is effectively arbitrary.

The rate is also wrong in steady motion. Per frame the shared value closes 1 - 0.9 * 0.9 = 19% of the gap, not the 10% the comment describes. The time to settle then depends on how many feet exist rather than on the constant in the code. There is a smaller wrinkle as well. Because the field is static, it outlives any one player. A player created later, after a scene reload or in a fresh test setup within the same domain, starts with whatever tilt the last one left behind rather than from 0.

The fix I want is to make the tilt a per-instance field. Each foot then owns its smoothing and advances it exactly once per its own Update. Both feet receive the same input, namely the same player and the same `actualPlayerVel`, so their tilts evolve identically. The left/right asymmetry is left to the explicit `* 1.33f`, which is what the comments already describe.

I considered another approach that the shared field invites: keep it static but advance it only once per frame, guarded by a stored frame number. That keeps one value for both feet, but it ties correctness to `Time.frameCount`. Anything that drives Update manually several times in the same frame, as a test harness plausibly does, would then see no smoothing at all after the first call. It also does nothing about the stale value carrying over to a new player. A per-instance field has neither problem and is the simpler model: the state belongs to the foot that uses it.

I also considered making the easing time-based with `Time.deltaTime`. That would be a separate change of feel, and it would make results depend on how the tests advance time, so I am leaving the per-update rate at 10% as it is. To keep that rate in one named place, I am pulling the 0.1 into a constant next to the other foot constants. I am also moving the step into a small method that returns the new tilt. The rotation branches then read one local value, which makes it obvious that each foot uses its own freshly stepped tilt and nothing else. The target mapping, speed clipped to 0..2 and then mapped from 0..1.75 onto 0..50, stays exactly as it is. I am not touching that range here.

Nothing outside the foot smoothing changes. The jump angle computation, the reset to the neutral pose, the rotation centre `cent`, the sign conventions in both branches and the `1.33f` factor stay the same. The field is private in practice; it has no access modifier, and callers only set `player`, `neutralPos` and `foot`. Turning it from static into an instance field therefore breaks no caller. The construction code that sets those three public fields keeps working unchanged.

The comments need attention. The doc comment on the field has to stop claiming sharing and describe the new ownership. The comment on the smoothing line, "Moves 10% of the way toward a target tilt each update ... from 0 the tilt reaches 5 after one step", becomes true for both feet rather than only the first. I am keeping it and placing it with the step. The comment about the right foot taking a third more tilt also becomes literally true, since both branches now scale the same per-foot value.

For the same example after the change, with speed 1.75 from rest, both feet step from 0 to 5 in their first update. The left foot rotates by angle - 5 and the right foot by -angle - 6.65. In the second update each goes to 9.5, and they stay in lockstep from then on. That holds no matter which foot Unity updates first. Each foot now closes 10% of the gap per update, so a foot reaches about 41% of a constant target after five updates (1 - 0.9^5). Before, that took about two and a half frames of the shared value.

A test should pin the symmetry down. Build a player and take the two foot limbs from the four children. Set a fixed speed such as 1.75 with jumpVel at 0, so the jump angle term is the midpoint of the -60..40 range. Call Update on each foot once, then compare the two feet's rotation angles about the player. The right foot's tilt part should be 1.33 times the left's, and the result must not depend on which foot is updated first. Calling the feet in both orders and getting the same poses is the key check. The test should also confirm that a foot starts from zero tilt regardless of what an earlier player in the same run did. With the static field, that only holds if the run is isolated.

Edge cases are mild. At zero speed the target is 0, so the tilt decays toward 0 at 10% per update, as before. While blasting, jumpVel is zeroed but speed still drives the tilt, which is unchanged. A scene with a single foot behaves exactly as it did before, because the shared value was only ever stepped by that foot anyway.

@@ -18,6 +18,8 @@
     const float min_foot_angle = -60f;
     const float max_foot_angle = 40f;
 
+    const float foot_tilt_smoothing = 0.1f; // fraction of the gap closed per update
+
 	// Use this for initialization
 	void Start () 
     {
@@ -25,10 +27,10 @@
 	}
 
     /// <summary>
-    /// Static, so every foot instance shares it, and the smoothing advances once per foot per
-    /// frame.
+    /// Per foot, so each foot advances its own smoothing exactly once per update, independent
+    /// of how many feet exist or the order in which they update.
     /// </summary>
-    static float smoothedTilt = 0;
+    float smoothedTilt = 0;
 
     // Update is called once per frame
     void Update() 
@@ -53,19 +55,17 @@
 
             float velocityAngle = ExtensionMethods.clip(player.actualPlayerVel, 0f, 2f);
 
-            // Moves 10% of the way toward a target tilt each update, where speed 1.75 maps to 50
-            // degrees; from 0 the tilt reaches 5 after one step.
-            smoothedTilt += (ExtensionMethods.convertToRange(velocityAngle, 0f, 1.75f, 0f, 50f) - smoothedTilt) * 0.1f;
+            float tilt = StepFootTilt(velocityAngle);
 
             // Left and right feet swing opposite ways with the jump angle, and the right foot
             // takes a third more tilt.
             if (neutralPos.x < 0f)
             {
-                transform.RotateAround(cent, transform.forward, angle - smoothedTilt);
+                transform.RotateAround(cent, transform.forward, angle - tilt);
             }
             else
             {
-                transform.RotateAround(cent, transform.forward, -angle - smoothedTilt * 1.33f);
+                transform.RotateAround(cent, transform.forward, -angle - tilt * 1.33f);
             }
         }
         else
@@ -113,4 +113,16 @@
 
 
 	}
+
+    /// <summary>
+    /// Advances this foot's tilt one smoothing step and returns it.
+    /// </summary>
+    float StepFootTilt(float velocityAngle)
+    {
+        // Moves 10% of the way toward a target tilt each update, where speed 1.75 maps to 50
+        // degrees; from 0 the tilt reaches 5 after one step.
+        float targetTilt = ExtensionMethods.convertToRange(velocityAngle, 0f, 1.75f, 0f, 50f);
+        smoothedTilt += (targetTilt - smoothedTilt) * foot_tilt_smoothing;
+        return smoothedTilt;
+    }
 }
